The radial crop menu always asks for its full square and draws its ring at full radius, even when the parent offers less room, so in a small window the wedges run past the edges. Its centre content is also measured against the whole dial although it only gets the small square in the middle.

The dial should shrink in proportion to fit the room it gets, down to a settable smallest outer radius, 88 by default. Centre content should be measured with the space it will receive, never a negative one. With enough room the ring must look exactly as now.

MeasureOverride takes an availableSize and never looks at it. It measures every child at Side by Side and returns that same square, and Side is OuterRadius times two plus ten. With the default radius of 132 the dial therefore asks for 274 by 274 whether the parent offers a full screen or a narrow strip.

ArrangeOverride has the matching blind spot. It takes its centre from finalSize, which is right, but then hands InnerRadius and OuterRadius to Place untouched. When the final square is 200 wide, the centre sits at 100 and the ring still reaches 132 out from it, so 32 units fall outside on every side. For a menu made of wedges that is the worst place to lose content, because the outer edge carries the choices.

The second weakness sits in the same two methods. A child that is not a RingSegment is arranged in a square of (InnerRadius - Gap) * 2, which is 96 by default, yet it is measured at 274. A wrapping text in the middle concludes that it fits on one line and only finds out at arrange time that it has about a third of that width. Shrinking the ring makes this worse, because the centre square shrinks as well, so I want both settled together.

The core of the solution is one calculation that turns a size into ring measurements, used by both passes. If measure and arrange each do their own arithmetic, they can drift apart, and the centre content would again be measured for one square and placed in another. So a private FitTo returns a small DialFit value with the side, the inner and outer radius and the corner, and the centre square is derived from the inner radius in that one place.

FitTo takes the shorter side of the size, subtracts the stroke allowance of ten, halves it, and clamps the result between a floor and OuterRadius. The upper bound matters most: OuterRadius stays the size the author asks for, and extra room never inflates the dial. An unbounded size, which a scrolling or stacking parent passes, gives an infinite room that clamps to OuterRadius too, so that case needs no branch of its own.

The inner radius and the corner scale by the ratio of the fitted radius to the set one. Keeping InnerRadius fixed while only the outer edge moves in is simpler, but the wedges would lose all of the reduction from their depth: at 200 units the band would go from 80 to 43, while scaling keeps it near 58. The stroke allowance and Gap stay fixed, because they are clearances rather than proportions, and nothing here makes strokes thinner.

I also weigh a render transform or a Viewbox around the dial. Either shrinks everything uniformly, but it scales whatever text sits in the segments and the centre along with the ring, and it leaves the centre content measured against the wrong square. Doing the work in the panel's own layout lets children lay themselves out for the real room.

There has to be a lower limit. The segments probably draw labels or small ratio shapes that do not scale, and below some radius those would collide. I add MinOuterRadius as a styled property with a default of 88, two thirds of the default radius. Below that the dial overflows around its centre, as it does today, only by less. A dial whose OuterRadius is already under 88 uses its own radius as the floor and never shrinks, which also keeps Math.Clamp from being given a minimum above its maximum.

Take an offer of 200 by 200. Today the dial asks for 274, draws at radii 52 and 132 with a corner of 8, and gives the centre 96. Under the new lines the room is 95, so the side is 200, the outer radius 95, the inner about 37.4, the corner about 5.8 and the centre square about 66.8. The centre child is measured with that same 66.8 instead of 274.

At 150 by 150 the room is 70, under the floor, so the outer radius is 88, the inner about 34.7, the corner about 5.3 and the side 186. The ring then spills 13 units past each edge instead of 57. At 274 or more the room is at least 132, the scale is exactly one, and Place receives 52, 132 and 8 as it does now. Only the measuring of the centre content differs at full size.

A scaled inner radius can fall below Gap, and the present formula would then give the centre a negative width, which layout has no use for. It can already happen with an InnerRadius under 4. The centre side therefore bottoms out at zero, so the content collapses instead. A negative MinOuterRadius is treated as zero for the same reason, and a zero OuterRadius skips the division. Someone who sets the minimum near zero still gets degenerate wedges in a tiny space, and how the wedge outline copes with that has to be checked.

Property registration has to follow. The present comment says only OuterRadius affects measure, and that stops being true: the minimum decides the desired size when space is tight, and InnerRadius now decides the size the centre child is measured with. Both join the measure list, otherwise a change to InnerRadius would leave the centre content with a stale measurement. The minimum joins the arrange list too, since the fitted radii are worked out again there.

Side stays public with its present value, because other code may use it to position the menu; it now means the size at full radius. Code that works out which wedge is under the pointer from InnerRadius and OuterRadius, if there is any, needs a look, since the drawn radii can now be smaller. The crop summary ring calls WedgeGeometry with radii of its own, and that method keeps its signature and behaviour.

A test should measure and arrange a dial with a few segments and one centre child at 300, 200 and 150. It should pin a desired side of 274 at the first and 200 at the second, and centre bounds of 96 and about 66.8, allowing for layout rounding. At 150 the centre should be about 61.3, which proves the floor. An unbounded measure should still ask for 274, and an InnerRadius of 2 should lay out with an empty centre rather than fail.

@@ -1,5 +1,7 @@
 /*
  * Lays out a radial crop menu as a Panel that sizes itself to a square of side 2×OuterRadius+10.
+ * When the parent offers less room, the ring shrinks in proportion to fit, but never below
+ * MinOuterRadius.
  * RingSegment children are passed through their own Place and Show as wedges around the centre,
  * and every other child is fitted into the square inside the inner circle. WedgeGeometry turns the
  * outline from DonutGeometry.Wedge into a closed, filled StreamGeometry. AspectGlyph reuses that
@@ -26,11 +28,18 @@
         AvaloniaProperty.Register<AspectDial, double>(nameof(OuterRadius), 132d);
 
     /// <summary>
-    /// Defaults to 52; with Gap 4 the centre content gets a 96 by 96 square.
+    /// Defaults to 52; with Gap 4 the centre content gets a 96 by 96 square at full size.
     /// </summary>
     public static readonly StyledProperty<double> InnerRadiusProperty =
         AvaloniaProperty.Register<AspectDial, double>(nameof(InnerRadius), 52d);
 
+    /// <summary>
+    /// The smallest outer radius the dial shrinks to when room is short. Defaults to 88, two
+    /// thirds of the default OuterRadius. A dial set smaller than this does not shrink at all.
+    /// </summary>
+    public static readonly StyledProperty<double> MinOuterRadiusProperty =
+        AvaloniaProperty.Register<AspectDial, double>(nameof(MinOuterRadius), 88d);
+
     public static readonly StyledProperty<CornerRadius> CornerRadiusProperty =
         AvaloniaProperty.Register<AspectDial, CornerRadius>(nameof(CornerRadius), new CornerRadius(16));
 
@@ -48,17 +57,20 @@
 
     static AspectDial()
     {
-        // All seven properties feed ArrangeOverride, where segments get their geometry and Show
-        // state. Only OuterRadius changes Side and therefore the desired size, so only it also
-        // affects measure.
+        // All eight properties feed ArrangeOverride, where segments get their geometry and Show
+        // state. The outer radius and its minimum decide the desired size, and the inner radius
+        // decides the size the centre content is measured with, so these three also affect
+        // measure.
         Layoutable.AffectsArrange<AspectDial>(
-            OuterRadiusProperty, InnerRadiusProperty, CornerRadiusProperty,
+            OuterRadiusProperty, InnerRadiusProperty, MinOuterRadiusProperty, CornerRadiusProperty,
             SelectedModeProperty, IsPortraitProperty, OriginalRatioProperty, CustomRatioProperty);
-        Layoutable.AffectsMeasure<AspectDial>(OuterRadiusProperty);
+        Layoutable.AffectsMeasure<AspectDial>(
+            OuterRadiusProperty, InnerRadiusProperty, MinOuterRadiusProperty);
     }
 
     public double OuterRadius { get => GetValue(OuterRadiusProperty); set => SetValue(OuterRadiusProperty, value); }
     public double InnerRadius { get => GetValue(InnerRadiusProperty); set => SetValue(InnerRadiusProperty, value); }
+    public double MinOuterRadius { get => GetValue(MinOuterRadiusProperty); set => SetValue(MinOuterRadiusProperty, value); }
     public CornerRadius CornerRadius { get => GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
     public string? SelectedMode { get => GetValue(SelectedModeProperty); set => SetValue(SelectedModeProperty, value); }
     public bool IsPortrait { get => GetValue(IsPortraitProperty); set => SetValue(IsPortraitProperty, value); }
@@ -95,16 +107,55 @@
         return geometry;
     }
 
-    public double Side => OuterRadius * 2 + 10; // +5 per side keeps strokes on-canvas
+    private const double StrokeAllowance = 10; // 5 per side keeps strokes on-canvas
+
+    /// <summary>
+    /// The side at full size. The dial asks for less only when its parent offers less.
+    /// </summary>
+    public double Side => SideFor(OuterRadius);
+
+    private static double SideFor(double outer) => outer * 2 + StrokeAllowance;
+
+    /// <summary>
+    /// Ring measurements for one layout pass, shared by measure and arrange so both agree.
+    /// </summary>
+    private readonly record struct DialFit(double Side, double Inner, double Outer, double Corner)
+    {
+        // The square left for the centre content. A small inner radius leaves nothing rather
+        // than a negative size.
+        public double CenterSide => Math.Max(0, (Inner - Gap) * 2);
+    }
+
+    // Picks the largest ring that fits the size, between MinOuterRadius and OuterRadius. Inner
+    // radius and corner keep their proportion to the outer radius; the stroke allowance and Gap
+    // are clearances and stay fixed.
+    private DialFit FitTo(Size size)
+    {
+        var full = OuterRadius;
+        // The floor never exceeds the full radius, so a dial set smaller than the minimum keeps
+        // its own size.
+        var floor = Math.Min(Math.Max(MinOuterRadius, 0), full);
+        // An unbounded size gives infinite room, which clamps to the full radius.
+        var room = (Math.Min(size.Width, size.Height) - StrokeAllowance) / 2;
+        var outer = Math.Clamp(room, floor, full);
+        var scale = full > 0 ? outer / full : 1;
+        // The corner radius is clamped and halved so a wedge stays rounded without turning into
+        // a blob. At full size the default CornerRadius of 16 gives 8, values above 28 give 14,
+        // and negatives give 0. Only the top-left component is read.
+        var corner = Math.Clamp(CornerRadius.TopLeft, 0, 28) * .5;
+        return new DialFit(SideFor(outer), InnerRadius * scale, outer, corner * scale);
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        var side = Side;
-        // Children are measured at the full side, and the result ignores availableSize, so the
-        // dial always asks for the same square.
+        var fit = FitTo(availableSize);
+        // Segments span the whole square, while the centre content only gets the square inside
+        // the inner circle and is measured with exactly that.
+        var whole = new Size(fit.Side, fit.Side);
+        var middle = new Size(fit.CenterSide, fit.CenterSide);
         foreach (Control child in Children)
-            child.Measure(new Size(side, side));
-        return new Size(side, side);
+            child.Measure(child is RingSegment ? whole : middle);
+        return whole;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -115,24 +166,21 @@
         // The centre comes from the final size, not Side, so extra space from the parent keeps the
         // dial centred.
         var center = new Point(finalSize.Width / 2, finalSize.Height / 2);
+        // The ring is fitted again here because the parent may grant another size than it offered
+        // during measure.
+        var fit = FitTo(finalSize);
         for (var i = 0; i < specs.Count; i++)
         {
-            // With the default CornerRadius of 16 each wedge gets a corner of 8. Values above 28
-            // give 14, and negatives give 0. Only the top-left component is read.
             var spec = specs[i];
-            // The corner radius is clamped and halved so a wedge stays rounded
-            // without turning into a blob.
-            spec.Place(
-                center, i, specs.Count, InnerRadius, OuterRadius,
-                Math.Clamp(CornerRadius.TopLeft, 0, 28) * .5);
+            spec.Place(center, i, specs.Count, fit.Inner, fit.Outer, fit.Corner);
             // A segment is shown as selected when its Mode string equals SelectedMode.
             spec.Show(SelectedMode == spec.Mode, IsPortrait, OriginalRatio, CustomRatio);
             // Each segment is arranged over the whole panel, so its geometry is in panel
             // coordinates around the shared centre.
             spec.Arrange(new Rect(finalSize));
         }
-        // Example: InnerRadius 52 leaves (52-4)×2 = 96 for the centre square.
-        var centerSize = (InnerRadius - Gap) * 2;
+        // Example: at full size InnerRadius 52 leaves (52-4)×2 = 96 for the centre square.
+        var centerSize = fit.CenterSide;
         foreach (var overlay in Children.OfType<Control>().Where(c => c is not RingSegment))
             overlay.Arrange(new Rect(
                 center.X - centerSize / 2, center.Y - centerSize / 2, centerSize, centerSize));
